Changing the number format through UpdateNumberFormatting only affects values formatted afterwards. Models already held keep their old strings and rounding, and the min/max range keeps bounds rounded the old way, so one builder can mix two precisions. We want a format change to apply to everything held since the last clear: all models, the newest models and the range, in the same order and without callers re-adding results. Replaced model objects are acceptable. RangeUpdated should also report a range moved by a format change. Passing the format already in use should change nothing.

UpdateNumberFormatting today does two things: it stores the number and it stores the type. Its summary says it affects only values formatted after the call, and the comment in AddResults says the same from the other side, that models are built with the format current at that call and stay as they are. So this is a known limit, not an accident, but it leaves the builder holding a mixture as soon as a format changes between two batches.

The models are only half of it. The range is stored in minValue and maxValue already rounded, and UpdateMinMax compares a new batch, rounded under the new format, with bounds rounded under the old one. A wide rounding step that was once stored can never be taken back, because the range only widens. The stale bound wins even when no value under the present format equals it.

Take a format that rounds to two decimals and a first batch of 0.1234 and 0.5678. The stored range becomes 0.12 to 0.57. Now the format changes to four decimals and a second batch brings 0.1249 and 0.3. Under the present lines the minimum test asks whether 0.12 is greater than 0.1249, which it is not, so 0.12 stays, and 0.57 stays likewise. The models of the first batch still carry the two-decimal text next to four-decimal text from the second.

With the behaviour I want, the format change itself brings the range to 0.1234 and 0.5678, and the second batch leaves it there. The first batch's models are rebuilt at four decimals, so everything the builder hands out agrees. RangeUpdated, already true from the first batch, stays true at the format change, then the second AddResults sets it to false, since that batch moves neither bound.

The cause is that the builder forgets its input. The results list is cleared and refilled on each AddResults, so only the latest batch is available in its delivered form; older batches survive only as finished models. Rounded numbers cannot give back the digits they lost, so going from two decimals to four needs the results themselves. I therefore keep every batch since the last clear and leave the Results property meaning the most recent batch, as its field comment promises.

I keep the batches apart instead of in one flat list, and this matters. CreateResults is a virtual method that receives one batch, and the subclasses make use of that: AvgSdCvResultBuilder overrides it and rounds an average, and StandardCurveResultBuilder builds its models from a first result. Feeding them all results at once would turn several models into one. Calling CreateResults once per kept batch gives each override the same grouping it had the first time.

The other route the code suggests is to walk the existing models and overwrite their text and raw values. I reject it because the base class does not know how a subclass composed its text, and a model carries no link back to its result. Rebuilding goes through the same overridable path as the first build. The price is that callers get new model instances, so anything that holds on to an old model keeps the old text; I still have to check whether a view does so without asking the builder again.

Order and list identity deserve care. The batches are replayed in arrival order, so the running list has the same sequence as before. ResultModels exposes the list itself, so I clear and refill that list and do not swap it, which keeps a reference to it useful. The newest models get a fresh list, just as AddResults already assigns a fresh one. With no batch held, both lists end up empty and the range stays null.

UpdateNumberFormatting never runs formatting code today, and after this it does, so it can fail where it could not before. I want a failure in the middle not to leave half-rebuilt state. The rebuild therefore collects models and bounds in locals and assigns the fields only once every batch has gone through. If something throws, the new format is stored and the old models and range are still in place, which is exactly what a successful call leaves today.

That needs the range logic to work on something other than the fields. I move the widening into a private method that takes the two bounds by reference, and let UpdateMinMax pass the fields to it, so its protected signature and effect remain for subclasses. While there, the separate check for a batch with only disabled results can go: the query filters disabled results first, so such a batch gives an empty array and returns at the length check. That also leaves a single pass over the input, so the conversion to a list is no longer needed. The comparisons keep their form, with a null bound taking the batch's value.

RangeUpdated needs a decision. A format change can move the bounds, and a consumer that redraws a scale on that flag should learn of it. Simply assigning the comparison would be wrong, though: if AddResults had just raised the flag and the format change moved nothing, the signal would be lost before anyone read it. So the rebuild only raises it, and the next AddResults assigns it afresh. ClearResults already resets it and now has to drop the kept batches too, otherwise cleared results would return on the next format change.

Passing the format already in use returns at once. A settings dialog confirmed without changes probably leads to such a call, and there is no reason to replace every model for it. I compare the type with the static Equals, the way AddResults compares its nullable bounds. The disabled, saturated and has-enabled style flags do not depend on formatting, so the rebuild leaves them alone.

The batch is copied when it is kept, because AddResults uses the caller's own list when it already is an IList, and a caller that refills that list would otherwise change history. The copy is shallow: if a result object is changed after delivery, a rebuild reads its present state. The kept results also cost memory until the next clear, though only references to objects the caller delivered. I find both acceptable, but it is worth checking whether results are switched to disabled in place.

Tests should pin down the two-batch example with both the text and the range, and the reverse direction from four decimals to two. They should check that a subclass combining a batch into one model still has one model per batch after a format change, that the newest models cover only the last batch, and that a format change after ClearResults leaves both lists empty. The flag needs two cases: raised by a format change that moves a bound, and kept when AddResults raised it and the format change moves nothing. Finally, repeating the current format must leave the same model instances in place.

@@ -3,8 +3,10 @@
  * AddResults replaces the held results with each new batch but appends the batch's models to a
  * running list. It also widens a min/max range using enabled, non-NaN values. The saturated,
  * has-disabled and has-enabled flags stay set once raised, while the disabled flag depends on both
- * the previous and current batch. Values are rounded and formatted with the current number format,
- * and ClearResults returns everything to the constructor's state.
+ * the previous and current batch. Values are rounded and formatted with the current number format.
+ * Every batch is kept until the next clear, so a change of number format builds the models and the
+ * min/max range again from the delivered results. ClearResults returns everything to the
+ * constructor's state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Holds only the most recent batch.
         /// </summary>
         private readonly List<Models.Result> results;
+        /// <summary>
+        /// Every batch since the last clear, in arrival order. The batches are kept apart because
+        /// models are built per batch, and are needed again when the number format changes.
+        /// </summary>
+        private readonly List<List<Models.Result>> batches;
         private readonly WavelengthType wavelengthType;
         private readonly bool showTransmittance;
 
@@ -60,6 +67,7 @@
             this.wavelengthType = wavelengthType;
 
             results = new List<Models.Result>();
+            batches = new List<List<Models.Result>>();
             resultModels = new List<MeasurementValueModel>();
             newestResultModels = new List<MeasurementValueModel>();
             isDisabled = false;
@@ -93,7 +101,8 @@
         public bool UpdateAll => false;
 
         /// <summary>
-        /// True when the last AddResults changed the min or the max.
+        /// True when the last AddResults, or a number format change since then, changed the min or
+        /// the max.
         /// </summary>
         public bool RangeUpdated => rangeUpdated;
 
@@ -139,9 +148,11 @@
             this.hasEnabledResults |= hasEnabledResults;
 
             // Models are built with the number format current at this call; a later
-            // UpdateNumberFormatting leaves them unchanged.
+            // UpdateNumberFormatting replaces them with models built from the kept batch.
             newestResultModels = CreateResults(resultList).ToList();
             resultModels.AddRange(newestResultModels);
+            // Kept as a copy, since resultList may be the caller's own list.
+            batches.Add(resultList.ToList());
         }
 
         public virtual void ClearResults()
@@ -149,6 +160,7 @@
             results.Clear();
             newestResultModels.Clear();
             resultModels.Clear();
+            batches.Clear();
 
             isDisabled = false;
             isSaturated = false;
@@ -160,12 +172,54 @@
         }
 
         /// <summary>
-        /// Affects only values formatted after this call.
+        /// Applies the format to values formatted from now on and to everything held since the last
+        /// clear. Held models are replaced by new instances in the same order, and the range is
+        /// worked out again. Passing the current format changes nothing.
         /// </summary>
         public void UpdateNumberFormatting(int numFormat, CalculatedDataNumberFormatType numFormatType)
         {
+            if (numberFormat == numFormat && Equals(numberFormatType, numFormatType))
+            {
+                return;
+            }
+
             numberFormat = numFormat;
             numberFormatType = numFormatType;
+
+            RebuildFromBatches();
+        }
+
+        /// <summary>
+        /// Builds the models and the range of all kept batches again with the current number format.
+        /// The disabled and saturated flags do not depend on the format and are left alone.
+        /// </summary>
+        private void RebuildFromBatches()
+        {
+            var rebuiltModels = new List<MeasurementValueModel>();
+            var rebuiltNewestModels = new List<MeasurementValueModel>();
+            double? rebuiltMinValue = null;
+            double? rebuiltMaxValue = null;
+
+            // One call per batch, since an override of CreateResults may combine the results it is
+            // given into a single model. After the loop the newest models are those of the last
+            // batch.
+            foreach (List<Models.Result> batch in batches)
+            {
+                rebuiltNewestModels = CreateResults(batch).ToList();
+                rebuiltModels.AddRange(rebuiltNewestModels);
+                WidenRange(batch, ref rebuiltMinValue, ref rebuiltMaxValue);
+            }
+
+            // The fields change only after every batch went through, so a failure above leaves the
+            // old models and range in place.
+            newestResultModels = rebuiltNewestModels;
+            resultModels.Clear();
+            resultModels.AddRange(rebuiltModels);
+
+            // Only raised here, so a change reported by the last AddResults is not lost.
+            rangeUpdated |= !Equals(minValue, rebuiltMinValue) || !Equals(maxValue, rebuiltMaxValue);
+            minValue = rebuiltMinValue;
+            maxValue = rebuiltMaxValue;
         }
 
         public List<MeasurementValueModel> GetResultModels()
@@ -259,17 +313,18 @@
 
         protected void UpdateMinMax(IEnumerable<Models.Result> newResults)
         {
-            var resultList = newResults as IList<Models.Result> ?? newResults.ToList();
-
-            // A batch with only disabled results leaves the range untouched.
-            if (!resultList.Any(r => !r.IsDisabled))
-            {
-                return;
-            }
-
-            // NaN values from missing data are dropped as well; if none remain, the range stays as
-            // it was.
-            double[] values = resultList.Where(r => !r.IsDisabled)
+            WidenRange(newResults, ref minValue, ref maxValue);
+        }
+
+        /// <summary>
+        /// Widens the given range by one batch, rounded with the current number format. A bound that
+        /// is still null takes the value of the batch.
+        /// </summary>
+        private void WidenRange(IEnumerable<Models.Result> batch, ref double? lowerBound, ref double? upperBound)
+        {
+            // Disabled results and NaN values from missing data are dropped; if none remain, the
+            // range stays as it was.
+            double[] values = batch.Where(r => !r.IsDisabled)
                 .Select(GetDoubleValue)
                 .Where(v => !Double.IsNaN(v))
                 .ToArray();
@@ -277,14 +332,13 @@
             {
                 return;
             }
-            double minValue = values.Min();
-            minValue = GetRoundedDoubleValue(minValue);
-            double maxValue = values.Max();
-            maxValue = GetRoundedDoubleValue(maxValue);
-            // The range only widens; for example, a stored 0.2 to 0.8 and a batch spanning 0.1 to
+
+            double batchMin = GetRoundedDoubleValue(values.Min());
+            double batchMax = GetRoundedDoubleValue(values.Max());
+            // The range only widens; for example, a range of 0.2 to 0.8 and a batch spanning 0.1 to
             // 0.5 give 0.1 to 0.8.
-            this.minValue = this.minValue.HasValue && !(this.minValue.Value > minValue) ? this.minValue : minValue;
-            this.maxValue = this.maxValue.HasValue && !(this.maxValue.Value < maxValue) ? this.maxValue : maxValue;
+            lowerBound = lowerBound.HasValue && !(lowerBound.Value > batchMin) ? lowerBound : batchMin;
+            upperBound = upperBound.HasValue && !(upperBound.Value < batchMax) ? upperBound : batchMax;
         }
 
         protected string GetRoundedValue(double value)
